The orientation animation on a page always lasts exactly 250 ms for both the turn and the fade-in, and nothing lets a page change that. Some pages want a quicker or slower transition. Callers should be able to set the length of the animation on the behavior, keeping 250 ms when they set nothing. A change should apply from the next orientation change on.

Today the timing is fixed inside the storyboard construction. Each of the two key frame animations ends at a key frame placed at 250 ms, and the file header promises the fade runs "over 250 ms". The storyboard is built lazily on the first `Anim` call and reused afterwards. `Anim` only rewrites the two rotation key frame values before calling `Begin`, so once the storyboard exists its end times never change. A page that wants a different pace has no way to ask for it.

I want a public `Duration` of type `TimeSpan` on the behavior. It is backed by a field that starts at 250 ms, so a page that never sets it behaves exactly as before. One idea is to feed the value into `CreateStoryboard` only. That fails because of the lazy build: a value set after the first orientation change would be silently ignored. Instead `Anim` already refreshes the rotation frame values on every run, so it is the natural place to also refresh the end `KeyTime` of both children. `Children[0]` is the rotation and `Children[1]` is the fade, in the order `CreateStoryboard` adds them. The 250 ms written in `CreateStoryboard` then becomes only an initial value that `Anim` overwrites before every `Begin`, and the fade's end time always matches the rotation's. A plain CLR property is enough here, since the behavior is set up in code and a literal XAML attribute also works. I don't need binding support, so a dependency property would only add ceremony.

`KeyTime` rejects negative spans, and setting a key frame from one would probably throw deep inside `Anim`. There `Begin`'s empty catch cannot help, because the assignment happens before it. So the setter throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`, and the mistake surfaces where it is made. Zero is allowed. Both key frames then sit at 0, the page lands at its final angle and opacity at once, and `Completed` should still fire and restore the cache mode and hit testing. A test should pin down several cases: the default stays 250 ms, a negative value throws, and a value set after the first animation shows up in both children's end key frame on the next orientation change.

Take a change from LandscapeLeft to PortraitUp with nothing set. Both before and after, `Anim(-90, 0)` gives rotation frames of -90 at 0 ms and 0 at 250 ms, and a fade from 0 at 0 ms to 1 at 250 ms. Now set `Duration` to 400 ms and turn to LandscapeRight from Portrait. Today that runs 180 to 0 over 250 ms no matter what. With the new lines it runs 180 to 0, and opacity 0 to 1, both ending at 400 ms.

Two comments become false and need fixing. The file header states a fixed 250 ms. The `Anim` comment says its example frames end at 250 ms; it now ends at `Duration`. The placeholder comment in `CreateStoryboard` only talks about rotation values, so it stays true. The existing ways of constructing and attaching the behavior keep compiling and keep the old timing.

@@ -2,7 +2,7 @@
  * Animates a phone page whenever its orientation changes. Each OrientationChanged event picks a
  * start angle from the previous and new orientation. It then plays one lazily built storyboard
  * that turns the page's PlaneProjection RotationZ from that angle to 0 and fades Opacity from 0 to
- * 1 over 250 ms. For the length of the animation the page gets a bitmap cache and stops hit
+ * 1 over Duration, 250 ms by default. For the length of the animation the page gets a bitmap cache and stops hit
  * testing, and both are set back when the storyboard completes.
  */
 using System;
@@ -26,6 +26,25 @@
         /// </summary>
         internal static readonly CacheMode BitmapCacheMode = new BitmapCache();
 
+        private TimeSpan _duration = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Length of both the rotation and the fade. Defaults to 250 ms; a new value applies from
+        /// the next orientation change, even once the storyboard has been built.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _duration = value;
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -69,10 +88,15 @@
             }
 
             // Children[0] is the rotation animation because CreateStoryboard adds it first; for
-            // Anim(-90, 0) its frames become -90 at 0 ms and 0 at 250 ms.
+            // Anim(-90, 0) its frames become -90 at 0 ms and 0 at Duration.
             var animation = (DoubleAnimationUsingKeyFrames)_story.Children[0];
             animation.KeyFrames[0].Value = rotationFrom;
             animation.KeyFrames[1].Value = rotationTo;
+            animation.KeyFrames[1].KeyTime = Duration;
+
+            // Children[1] is the fade; its end frame follows the same duration.
+            var fade = (DoubleAnimationUsingKeyFrames)_story.Children[1];
+            fade.KeyFrames[1].KeyTime = Duration;
 
             _story.Completed += StoryCompleted;
 
